UI_Manage_Message describes screens as Show/Hide pairs, but code holding one of its values cannot tell whether it opens or closes a screen, or which message undoes it. Callers have to spell out both by hand. It should be possible to ask any message for its direction and its opposite. Messages without a partner should answer UMM_NULL, and the slow loading hide should still count as a Hide. Several Hide members also carry comments that say "show" or give no direction; these should say what the message does. Existing names and values must stay the same.

The enum is a flat list of messages whose meaning lives almost entirely in the spelling of the names. A person reading UMM_Show_UIMainMenu followed by UMM_Hide_UIMainMenu sees at once that they belong together, but a piece of code that receives one of them as a value sees only a number. The one thing that ties the two together is the rule in the comment above them: each Show stands directly before its Hide. Nothing in the type turns that rule into something a caller can use.

The need is easy to picture: any code that opens a screen and later wants to close it has to carry two constants, or a mapping of its own. I know of a caller that passes UMM_Hide_UIChooseClubAll together with UMM_Show_UIChooseClub to HandleMessage. That call moves between two different screens, so it stays right as it is and an opposite would not replace it. It does show, though, that direction is chosen by hand at the call site, with nothing to check it against.

The comments make this worse in a few places. UMM_Hide_GameMoney, UMM_Hide_GameCoins and UMM_Hide_Fixtures are annotated with 显示, which means show, the reverse of what their names say. UMM_Hide_UIStanding, UMM_Hide_GameBackGround, UMM_Hide_GameOver and UMM_Hide_PlayingBack name the screen and give no direction. If direction becomes something the code answers for, a comment that contradicts the answer is a trap, so I bring these seven into line with the 关掉 wording that the training-hint pair's 关闭 already resembles.

The tempting implementation is a single parity test over the whole enum: measure the distance from UMM_Show_UIMainMenu, call even distances Show and odd ones Hide. It works at the start. UMM_Show_UIMainMenu is at distance zero and UMM_Hide_UIMainMenu at distance one. It breaks at UMM_Hide_GameLoadingSlowly, which has no Show of its own and sits right after UMM_Hide_GameLoadingDirectly.

Working that through shows how quietly it fails. UMM_Hide_GameLoadingDirectly is at an odd distance, so UMM_Hide_GameLoadingSlowly lands on an even one and would be reported as a Show. UMM_Show_GameBackGround then falls on an odd distance and would be reported as a Hide, with UMM_Hide_GameLoadingSlowly as its supposed partner. UMM_Loading_GameLoadingScene, right after that pair, is also described as not being a pair, so the parity shifts once more after it. A global rule would therefore give wrong answers for a stretch in the middle and right ones again later, which is the kind of mistake nobody notices quickly.

So I treat the enum as runs of unbroken pairs, each described by its first Show and its last Hide. There are three: from UMM_Show_UIMainMenu to UMM_Hide_GameLoadingDirectly, the GameBackGround pair alone, and from UMM_Show_GameStart to UMM_Hide_Club_HintsShouldTraning. Within a run the parity rule holds, because the run starts on a Show and contains nothing but pairs. Anything outside all three runs has no partner by definition.

I considered deriving the direction from the member name, looking for the Show or Hide prefix and parsing the swapped name back. It would not care about order, but it means converting to a string and back for every question, and it turns a naming habit into runtime behaviour. I also considered a switch that names every pair. That is explicit, but each new screen would need further entries in a second place, and a forgotten one would simply answer as if it had no partner. With runs, a pair inserted inside an existing run is covered with no further work.

The public surface stays small: IsPaired, IsShow, IsHide and GetOpposite, as extension methods in a static class next to the enum. They share one private lookup that finds the start of the run a message belongs to, and UMM_NULL serves as the "no run" answer. That is safe because UMM_NULL stands before UMM_Show_UIMainMenu and so can never be the start of a run.

With UMM_Hide_Fixtures as input, a caller today gets only the value and has to know UMM_Show_Fixtures for itself. Under the new code the lookup finds the run that begins at UMM_Show_GameStart, the distance from there is odd, IsShow is false, IsHide is true, and GetOpposite steps back one to UMM_Show_Fixtures. With UMM_Show_GameBackGround, the lookup returns that same message as the start of its own run, the distance is zero, IsShow is true, and GetOpposite steps forward to UMM_Hide_GameBackGround. This is exactly the input that the global parity rule gets wrong.

The slow loading hide needs a decision. Its comment says it has no matching Show, so GetOpposite must not invent one; pointing it at the direct loading Show would be a guess about what callers want. It gives UMM_NULL. It is still plainly a Hide, however, and a caller asking "does this close something?" should hear yes. IsHide therefore names it explicitly before it falls back to the pair rule, while IsPaired and IsShow are false for it.

The remaining edge cases follow from the range check. UMM_NULL is in no run, so all three questions are false and its opposite is UMM_NULL. The same goes for an integer cast to the enum that lies beyond the last Hide or below zero. I return UMM_NULL there and do not throw, because the enum already has a member that means no message. A caller that passes the result on should probably compare it with UMM_NULL first; how HandleMessage treats that value would have to be checked before anyone relies on it.

I deliberately leave the enum members themselves alone: no renames, no reordering, no explicit numbers and no marker members. Unity stores enum fields as integers, so scenes or prefabs may well hold these values, and an inserted marker would shift everything after it. Extra aliases for the run boundaries would also make it ambiguous which name a value prints as. Keeping the boundaries in a private array outside the enum avoids both problems.

The layout rule now carries more weight, so the comments have to say so. The one at the top explains that the order is what the opposite is found by. The one on the slow loading hide says that it ends the first run and answers UMM_NULL. The one on the last pair warns that a pair placed after it must also become the end of the last run, since that is the one ordinary addition that would otherwise be missed. A new partnerless message in the middle of a run would need that run split in two, and the description above the array covers that.

A test should walk every value of the enum and use the names as an independent check: IsShow is true exactly when the name starts with UMM_Show_, and IsHide exactly when it starts with UMM_Hide_. For every paired message the opposite should differ only in that prefix, and the opposite of the opposite should be the message itself. UMM_NULL and UMM_Hide_GameLoadingSlowly deserve cases of their own for the UMM_NULL answer. That loop would also catch someone appending a screen without extending the last run, or slipping a lone message into the middle of one, which are the two ways this design can go stale.

@@ -8,7 +8,8 @@
 	UMM_NULL,
 	
 	/// <summary>
-	/// Keep each Show member directly before its Hide member when inserting new screens.
+	/// Keep each Show member directly before its Hide member when inserting new screens:
+	/// UI_Manage_MessagePairs finds the opposite of a message by that order.
 	/// </summary>
 	UMM_Show_UIMainMenu,
 	UMM_Hide_UIMainMenu,		//关掉主菜单
@@ -55,7 +56,7 @@
 	UMM_Hide_UITeamManagement,		//关掉球队管理界面
 
 	UMM_Show_UIStanding,
-	UMM_Hide_UIStanding,//积分榜
+	UMM_Hide_UIStanding,		//关掉积分榜
 	
 	UMM_Show_UIChooseKits,
 	UMM_Hide_UIChooseKits,		//关掉选择队服的界面
@@ -92,11 +93,12 @@
 	
 	/// <summary>
 	/// This Hide has no matching Show; it hides the loading screen slowly.
+	/// It ends the first run of pairs, and its opposite is UMM_NULL.
 	/// </summary>
 	UMM_Hide_GameLoadingSlowly,			//游戏进行的界面  慢慢消失
 	
 	UMM_Show_GameBackGround,
-	UMM_Hide_GameBackGround,//游戏背景
+	UMM_Hide_GameBackGround,	//关掉游戏背景
 	
 	/// <summary>
 	/// This one is not a Show/Hide pair; it calls the load in the scene directly.
@@ -110,23 +112,23 @@
 	UMM_Hide_GameWindow,		//关掉游戏窗口	
 	
 	UMM_Show_GameMoney,
-	UMM_Hide_GameMoney,			//显示游戏金币点券
+	UMM_Hide_GameMoney,			//关掉游戏金币点券
 	
 	
 	/// <summary>
 	/// The end-of-game screens follow.
 	/// </summary>
 	UMM_Show_GameOver,
-	UMM_Hide_GameOver,			//游戏结算界面
+	UMM_Hide_GameOver,			//关掉游戏结算界面
 
 	UMM_Show_GameCoins,
-	UMM_Hide_GameCoins,			//显示获得的游戏币界面
+	UMM_Hide_GameCoins,			//关掉获得的游戏币界面
 	
 	UMM_Show_Fixtures,
-	UMM_Hide_Fixtures,	//显示赛程安排界面
+	UMM_Hide_Fixtures,	//关掉赛程安排界面
 	
 	UMM_Show_PlayingBack,
-	UMM_Hide_PlayingBack,			//回放界面
+	UMM_Hide_PlayingBack,			//关掉回放界面
 
 	UMM_Show_Tutorial,
 	UMM_Hide_Tutorial,			//关掉Tutorial界面
@@ -141,7 +143,81 @@
 	UMM_Hide_LoginAward,		//关掉登录奖励		
 	/// <summary>
 	/// The last pair: the hint to train players.
+	/// A pair added after it must also become the end of the last run in UI_Manage_MessagePairs.
 	/// </summary>
 	UMM_Show_Club_HintsShouldTraning,//提示俱乐部训练球员
     UMM_Hide_Club_HintsShouldTraning,//关闭当前UI
 }
+
+/// <summary>
+/// Direction and pairing of the UI_Manage_Message values, read from their positions.
+/// </summary>
+public static class UI_Manage_MessagePairs
+{
+	/// <summary>
+	/// The first Show and the last Hide of every unbroken run of pairs.
+	/// A message without a partner ends a run, and the next pair starts a new one.
+	/// </summary>
+	private static readonly UI_Manage_Message[] PairedRuns =
+	{
+		UI_Manage_Message.UMM_Show_UIMainMenu, UI_Manage_Message.UMM_Hide_GameLoadingDirectly,
+		UI_Manage_Message.UMM_Show_GameBackGround, UI_Manage_Message.UMM_Hide_GameBackGround,
+		UI_Manage_Message.UMM_Show_GameStart, UI_Manage_Message.UMM_Hide_Club_HintsShouldTraning,
+	};
+
+	/// <summary>
+	/// True when the message belongs to a Show/Hide pair.
+	/// </summary>
+	public static bool IsPaired(this UI_Manage_Message message)
+	{
+		return FindRunStart(message) != UI_Manage_Message.UMM_NULL;
+	}
+
+	/// <summary>
+	/// True when the message opens a screen.
+	/// </summary>
+	public static bool IsShow(this UI_Manage_Message message)
+	{
+		UI_Manage_Message runStart = FindRunStart(message);
+		return runStart != UI_Manage_Message.UMM_NULL && (message - runStart) % 2 == 0;
+	}
+
+	/// <summary>
+	/// True when the message closes a screen, with or without a matching Show.
+	/// </summary>
+	public static bool IsHide(this UI_Manage_Message message)
+	{
+		if (message == UI_Manage_Message.UMM_Hide_GameLoadingSlowly)
+		{
+			return true;
+		}
+		return IsPaired(message) && !IsShow(message);
+	}
+
+	/// <summary>
+	/// The Hide of a Show and the Show of a Hide, or UMM_NULL for a message without a partner.
+	/// </summary>
+	public static UI_Manage_Message GetOpposite(this UI_Manage_Message message)
+	{
+		if (!IsPaired(message))
+		{
+			return UI_Manage_Message.UMM_NULL;
+		}
+		return IsShow(message) ? message + 1 : message - 1;
+	}
+
+	/// <summary>
+	/// The first Show of the run that holds the message, or UMM_NULL when no run does.
+	/// </summary>
+	private static UI_Manage_Message FindRunStart(UI_Manage_Message message)
+	{
+		for (int i = 0; i < PairedRuns.Length; i += 2)
+		{
+			if (message >= PairedRuns[i] && message <= PairedRuns[i + 1])
+			{
+				return PairedRuns[i];
+			}
+		}
+		return UI_Manage_Message.UMM_NULL;
+	}
+}
